A calibration snapshot stores when the main board and the module were calibrated, but it cannot say whether those calibrations were still current for a given session. Anyone who needs that must do the date arithmetic themselves, and a missing date or one later than the session is easily mistaken for a good one. The snapshot should give the age of each calibration at a chosen UTC moment, and say whether calibration was within a caller-supplied interval, with the module counted only on request. Unknown or future dates must never pass. Existing data and members stay as they are.

The snapshot carries MainBoardCalibratedAtUtc and ModuleCalibratedAtUtc as bare nullable dates, with nothing on either property about what null means. The type records when calibration happened but offers no way to ask the question those dates exist for: was the conversion still trustworthy when the session was taken? ToSnapshot on the calibration message fills in the main board date, so real snapshots do have something to reason about, while Identity deliberately leaves both dates null.

The trap is in how C# treats nullable arithmetic. The obvious check a caller writes is to subtract the date from the session time and test whether the result is greater than a limit. With a null date the subtraction gives null, and a comparison of null against a limit is false. So an identity snapshot, which has never been calibrated at all, comes out as not overdue. A date after the session has the same effect, because a negative span is never greater than a positive limit. Both mistakes are silent and both lean towards trusting the data.

I want the rule to live on the snapshot, phrased positively. Asking whether calibration is within an interval makes false the natural answer for anything that cannot be confirmed. IsWithinCalibrationInterval therefore needs three things to hold for a date: it is known, it is not after the moment, and its age does not exceed the interval. A single private helper, IsWithin, applies that to an age, so the board and the module cannot drift apart in how they treat a boundary.

The ages are worth exposing separately, because a report probably wants to show how old a calibration is and not just a verdict. MainBoardCalibrationAge and ModuleCalibrationAge return a nullable span: null when there is no date, and negative when the date lies after the moment. I prefer to hand back the negative value over clamping it to zero, since zero would look like a fresh calibration and hide a wrong clock. The verdict refuses negative ages, so the distinction is kept without letting it pass.

Whether the module matters depends on the session, and the snapshot holds no explicit statement that the module was used. Inferring it from a null module date would be wrong, because null also describes a module whose date is simply unknown. So the caller says so through includeModule. With false, only the main board decides; with true, both have to qualify. The interval is also an argument, because nothing here defines a recalibration period and I do not want to invent one.

Take a main board date of 1 March 2024 at midnight UTC and a session at 1 March 2025 at midnight, with an interval of 365 days. Today the snapshot gives back just the date; afterwards the age is exactly 365 days and the answer is true, since the upper bound is inclusive. One second later it is false. If the date is 1 June 2025 instead, the age is minus 92 days and the answer is false, where the hand-written overdue check would have raised no objection. For Identity, the age is null and the answer is false for any interval.

I make these methods and not computed properties on purpose. They need the moment as an argument anyway, and the snapshot is probably stored along with session data, where an extra readable property could find its way into a serializer's output. No settable member is added, so copying needs nothing new. DateTime subtraction ignores Kind, so the moment has to be in UTC; the parameter name and the comments say so, in line with the existing property names.

Comments need a little attention too. The two date properties should say that null means no known date, and the remark on Identity should mention that such a snapshot never counts as within an interval. Tests should pin the inclusive boundary and the tick past it, an age of zero, a null date, a future date, and an outdated module with includeModule both false and true. A negative interval deserves a case as well: no age can be both at least zero and at most a negative span, so it always gives false.

@@ -19,8 +19,10 @@
     /// <summary>Conversion for the Diode Mode module channel.</summary>
     public ChannelCalibration DiodeToMilliVolts { get; set; }
 
+    /// <summary>Null when no calibration date is known for the main board.</summary>
     public DateTime? MainBoardCalibratedAtUtc { get; set; }
 
+    /// <summary>Null when no calibration date is known for the module.</summary>
     public DateTime? ModuleCalibratedAtUtc { get; set; }
 
     public string ProbeHardwareRevision { get; set; }
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Calibration dates, revisions and checksums are left unset, so the checksums are 0 and the
-    /// dates null.
+    /// dates null. Without dates the snapshot never counts as within a calibration interval.
     /// </summary>
     public static CalibrationSnapshot Identity()
     {
@@ -46,6 +48,34 @@
             BusToMilliVolts = ChannelCalibration.Identity(),
             DiodeToMilliVolts = ChannelCalibration.Identity()
         };
+    }
+
+    /// <summary>
+    /// Age of the main board calibration at the given UTC moment. Null when the date is unknown,
+    /// negative when the date lies after that moment.
+    /// </summary>
+    public TimeSpan? MainBoardCalibrationAge(DateTime momentUtc)
+    {
+        return momentUtc - MainBoardCalibratedAtUtc;
+    }
+
+    /// <summary>
+    /// Age of the module calibration at the given UTC moment, with the same rules as the main board.
+    /// </summary>
+    public TimeSpan? ModuleCalibrationAge(DateTime momentUtc)
+    {
+        return momentUtc - ModuleCalibratedAtUtc;
+    }
+
+    /// <summary>
+    /// True when the calibration is at most <paramref name="interval"/> old at the given UTC moment.
+    /// An unknown date, or one after that moment, never qualifies. The module is only considered
+    /// when <paramref name="includeModule"/> is set, because a session may not use it.
+    /// </summary>
+    public bool IsWithinCalibrationInterval(DateTime momentUtc, TimeSpan interval, bool includeModule)
+    {
+        return IsWithin(MainBoardCalibrationAge(momentUtc), interval)
+            && (!includeModule || IsWithin(ModuleCalibrationAge(momentUtc), interval));
     }
 
     /// <summary>
@@ -66,4 +96,12 @@
             ModuleChecksum = ModuleChecksum
         };
     }
+
+    /// <summary>
+    /// A negative age means the date cannot be trusted, so it is refused like a missing one.
+    /// </summary>
+    private static bool IsWithin(TimeSpan? age, TimeSpan interval)
+    {
+        return age.HasValue && age.Value >= TimeSpan.Zero && age.Value <= interval;
+    }
 }
